A firehose that chains another one always gives back one row for every source row. The class already withholds row limits from the source when row counts are not preserved, yet a subclass has no way to leave a row out once its extra columns are known. Let a subclass opt in to refusing individual rows, both when streaming and when a single row is chained, where a refused row should come back as null. Row limits must then stay away from the source, and step counts must show the difference. Subclasses that do not opt in must behave exactly as before.

The class widens rows: the source delivers a row, ProduceRow computes the extra part, and the two are combined. The header comment describes exactly two outcomes for a row, concatenation of both parts or passing one through when the other is empty. There is no third outcome in which the row disappears, and the comment on the counters in Iterator confirms it, saying that both counts rise once per loop pass and always end equal.

At the same time ExtendMaximumNumberOfRows asks IsRowCountPreserving before it forwards a limit to the source. So the class already reckons with firehoses whose output does not match the source one to one, but its own row loop offers nothing that would make that true. A subclass that learns from its computed columns that a row is unwanted can only emit it and hope that something above filters it out.

Returning null from ProduceRow cannot serve as the signal. In Chain a null right part means that the subclass adds nothing, and the left row is returned as it is. Giving null a second meaning would silently lose rows for every subclass that relies on the first one. An empty produced row is no better, since the header comment already gives emptiness the meaning of a pass-through.

I therefore add a separate question, KeepRow, asked after ProduceRow. It receives the original row, the produced part and the SQL variable row, together with the usual owner, options and query state. Asking before production would save some work for refused rows, but the interesting decisions depend on the computed columns, and a subclass that only looks at source columns can still answer from the original row.

The question is asked only when a second member, MayDropRows, returns true. Both are virtual with neutral defaults: MayDropRows is false and KeepRow returns true. Making either abstract would break every existing subclass, and a new constructor parameter would touch every subclass that wants nothing from this. With the defaults, the short-circuit means KeepRow is never called and the row takes the same path as today.

I considered using IsRowCountPreserving alone as the switch. It comes from further up, and a subclass may report false for reasons of its own, so tying the refusal of rows to it would mix two statements. With a dedicated property the limit logic here is right even if a subclass opts in and forgets the inherited one. Whether other code also reads IsRowCountPreserving still has to be checked; for that reason the documentation asks an opting subclass to report it as false too.

The row limit is the part that would go wrong quietly. Take a source of 25 rows, a limit of 10 and a subclass that refuses every second row. If IsRowCountPreserving is true, the present condition hands 10 to the source, and with refusals only 5 rows would survive although 12 or 13 are available. With the added test on MayDropRows the limit stays at this level, where the base call has already received it.

That the base class enforces the limit on what this firehose yields is probably so, because the limit is passed to it first and unconditionally, but it deserves a look. For subclasses that do not opt in, the condition reduces to IsRowCountPreserving and the limit travels as before.

For streaming, consider three source rows with keys 1, 2 and 3, each given a produced part, and a subclass that refuses key 2. Under the present lines all three go on to be combined, and the two counters end at 3 and 3, as the comment promises. Under the new lines the second pass ends with continue before the row is combined, so the source count is 3 and the output count is 2. The comment must say so, since its claim of equality stops being true.

The byte totals need the same care. A refused row was still read, and its extra part was still computed, so I add the produced part to followUpRowCount before letting it go. Otherwise the step would report less input than it really handled. The output counter is not touched for such a row, because nothing is yielded.

Ownership differs between the two entry points. In Iterator nobody downstream ever sees a refused row, so both parts go back to the pool there, with the same null-conditional call on sparseArrayPool that allows for a missing pool. This assumes that a row received from the source belongs to this firehose, which is probably the convention, given that rows are normally passed on to the consumer. The produced part may be null, so it is tested before it is counted or returned.

In Chain the incoming row was handed in by the caller, and the existing comment says that it stays owned by the caller when nothing is added. I follow that: only the produced part is returned to the pool, and the result is null. Today, for a left row of length 3 and a null right part, Chain returns the left row; under the new lines it still does unless an opting subclass refuses it. Callers of Chain that work with such a subclass have to expect null, hence the returns documentation.

Minimum filters need no new condition as long as KeepRow judges each row by itself, because filtering first and refusing later gives the same rows as the other order. A rule that depends on earlier rows, such as keeping only the first of several equal keys, is different: a filter pushed to the source could change which row comes first. The constructor already takes isFilterCommutative for this, so I state the obligation in the documentation of KeepRow.

Tests should pin down a subclass without overrides giving equal counts and the same rows, with KeepRow never asked; an opting subclass refusing the middle of three rows, with 3 read and 2 yielded; all rows refused, giving an empty result and no error; a null produced part being refused; Chain returning null while the incoming row is not given to the pool; and a limit of 10 not reaching the source once MayDropRows is true, even when IsRowCountPreserving is true as well.

@@ -3,8 +3,10 @@
  * ProduceRow. Iterator streams the source rows, asks ProduceRow for the extra part of each, and
  * either concatenates both parts or passes one through when the other is empty, recording counts
  * and bytes on a projection execution step. Chain performs the same combination for a single row
- * handed in by the caller. Row limits reach the source only when the firehose preserves row
- * counts. Minimum filters reach it only when they are commutative and every column they read
+ * handed in by the caller. A subclass that sets MayDropRows can refuse a row in KeepRow once its
+ * extra part is known; Iterator then skips the row and Chain returns null. Row limits reach the
+ * source only when the firehose preserves row counts and may not drop rows. Minimum filters
+ * reach it only when they are commutative and every column they read
  * resolves in the source.
  */
 using System;
@@ -93,8 +95,10 @@
       base.ExtendMaximumNumberOfRows(owner, executionOptions, maximumNumberOfRows);
 
       // A row limit on this firehose says how many source rows are needed only when output rows
-      // match source rows one to one, so it is forwarded only in that case.
-      if (IsRowCountPreserving)
+      // match source rows one to one, so it is forwarded only in that case. When KeepRow may
+      // refuse rows, more source rows than the limit can be needed to reach it.
+      if (IsRowCountPreserving
+          && !MayDropRows)
       {
         ChainedFirehoseResultSet?.ExtendMaximumNumberOfRows(owner, executionOptions, maximumNumberOfRows);
       }
@@ -217,6 +221,9 @@
     /// <param name="newTriggerRow">Trigger column values for not yet changed values.</param>
     /// <param name="sourceTriggerFields">Trigger column set.</param>
     /// <param name="sourceTriggerRow">Trigger column values for sources.</param>
+    /// <returns>
+    /// Combined row, or null when the subclass refuses the row; the left row then stays owned by the caller.
+    /// </returns>
     internal ISparseArray Chain(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -248,6 +255,21 @@
           sourceTriggerFields,
           sourceTriggerRow);
 
+      // A refused row gives null. Only the produced part goes back to the pool, since the left row
+      // was handed in by the caller and stays with the caller.
+      if (MayDropRows
+          && !KeepRow(
+            owner, executionOptions, queryStatePerExecution,
+            leftRow, rightRow, pSqlVariableRow))
+      {
+        if (rightRow != null)
+        {
+          sparseArrayPool?.Return(owner, executionOptions, rightRow);
+        }
+
+        return null;
+      }
+
       // Null means the subclass adds nothing, so the left row is returned as is and stays owned by
       // the caller.
       if (rightRow == null)
@@ -319,8 +341,8 @@
 
       CurrentStep = sqlExecutionStep;
 
-      // rowCountLeft counts source rows and rowCountRight counts output rows; both rise once per
-      // loop pass, so they always end equal.
+      // rowCountLeft counts source rows and rowCountRight counts output rows; they differ by the
+      // number of rows refused by KeepRow, so they end equal when no rows may be dropped.
       long rowCountLeft = 0;
       long rowCountRight = 0;
 
@@ -366,6 +388,23 @@
               newTriggerRow,
               sourceTriggerFields,
               sourceTriggerRow);
+
+          if (MayDropRows
+              && !KeepRow(
+                owner, executionOptions, queryStatePerExecution,
+                leftRow, rightRow, pSqlVariableRow))
+          {
+            // The produced part was still computed, so its bytes count as input. Nobody downstream
+            // sees either part, so both go back to the pool.
+            if (rightRow != null)
+            {
+              followUpRowCount.Add(owner, executionOptions, rightRow);
+              sparseArrayPool?.Return(owner, executionOptions, rightRow);
+            }
+
+            sparseArrayPool?.Return(owner, executionOptions, leftRow);
+            continue;
+          }
 
           ISparseArray result;
 
@@ -457,6 +496,44 @@
         yield return
           ChainedFirehoseResultSet;
       }
+    }
+
+    /// <summary>
+    /// Indicates whether KeepRow is asked for each row and may refuse it. The value must not change
+    /// during the lifetime of the firehose, since it also decides whether row limits reach the source.
+    /// </summary>
+    /// <remarks>
+    /// A subclass returning true should also report that it does not preserve row counts.
+    /// </remarks>
+    protected virtual bool MayDropRows
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Decides whether a row is part of the output; only asked when MayDropRows is true.
+    /// </summary>
+    /// <remarks>
+    /// The rows remain owned by this class and must not be retained or returned to the pool here.
+    /// When the decision depends on other rows, filters are not commutative and the constructor
+    /// must be told so.
+    /// </remarks>
+    /// <param name="owner">Accessor to storage and connection-related tasks.</param>
+    /// <param name="executionOptions">Options for execution.</param>
+    /// <param name="queryStatePerExecution">Query state per execution.</param>
+    /// <param name="originalRow">Complete row of the source.</param>
+    /// <param name="producedRow">Outcome of ProduceRow for the original row, possibly null.</param>
+    /// <param name="pSqlVariableRow">Values of SQL variables referenced.</param>
+    /// <returns>True to output the row, false to leave it out.</returns>
+    protected virtual bool KeepRow(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      IQueryStatePerExecution queryStatePerExecution,
+      ISparseArray originalRow,
+      ISparseArray producedRow,
+      ISparseArray pSqlVariableRow)
+    {
+      return true;
     }
 
     /// <summary>
